When warranty purposes are refreshed from the service, a model that already exists can keep data the service no longer holds. If a purpose's end date, type, value, company-feedback flag or supplier purpose id comes back empty, the old value stays on screen, and the next save can send it back. Similarly, an empty batch leaves the tree node still claiming that more children can be loaded. After a merge, the models and the node should match what the contract says, for both read and create contracts. A null contract must still change nothing.

The two single-model Transform overloads treat the fields of a contract in two different ways. Id, IsSelected and UniqueIdentifier are always written to the model, with OriginalValue set from Value straight afterwards. WarrantyPurposeType, Value, EndDate, IsForCompanyFeedback and SupplierWarrantiesPurposesId are each wrapped in a check on the contract field's HasValue, so a null in the contract skips both assignments.

For a brand-new model the skip probably does no harm, because there is usually nothing in the field to keep. It matters when the model already exists. The header comment says the list overloads match contracts to a node's children by InternalUID and update matching models in place, so reusing a filled model is a normal path. On that path a skipped null means the model keeps whatever it held before.

Take a model whose EndDate has Value and OriginalValue both at 30 June 2024, and a read contract for the same purpose whose EndDate is null because the date has been removed. Under the present lines dc.EndDate.HasValue is false, the block is skipped, and both properties still say 30 June 2024. With unconditional assignment, Value becomes null, OriginalValue is then read from Value, and the model shows no end date, just as the contract does.

The stale value can also travel further than the screen. The header comment says that update contracts are built from models by copying each field whose wrapper exists and has a value. A leftover EndDate therefore probably goes into the next update contract and restores a date that somebody deliberately removed. Because OriginalValue is stale as well, comparing it with Value reveals no difference, so nothing marks the field as suspicious.

An unsaved change shows the same inconsistency. Suppose the user sets IsForCompanyFeedback to true on a model and then a refresh arrives with null for that field. Today the model keeps Value true, while IsSelected and Id on the same model are overwritten from the contract. Half the record reflects the service and half reflects local state. Overwriting every field follows the rule that the unconditional fields already obey.

The list overloads have a related gap at node level. Everything they do sits under a check that dcs is not null and dcs.Count is greater than zero, and that includes copying dcs.HasMoreEntities into list.HasMoreChildNodes. An empty batch therefore never reaches the flag. If a node has HasMoreChildNodes true and the next batch has Count 0 and HasMoreEntities false, the node still says true afterwards, so a view that relies on the flag probably keeps offering to load more.

I want the flag copied whenever there is a contract list and a node to put it on. The node should still be created only when there are items, because a null list with an empty dcs returns null today and callers may depend on that. So I separate the two concerns: a first block creates the node if items require it and sets the flag if a node exists, and a second block, under the same null and Count check as now, does the merging by InternalUID.

With that split, the example node ends with HasMoreChildNodes false and its children untouched. A null list with an empty dcs still comes back as null, and a null dcs still returns the list exactly as given. When there are items, the node is created if needed and its flag is set before the dictionary is built, which is the present order.

I considered clearing a field only when the model already holds a value, with an else branch beside each check. It would reach the same state for ordinary models, but it would add five more branches to each overload to express something one assignment already expresses. The contract's nullable field is already assigned whole, without unwrapping, so the same assignment compiles and carries null without any conversion.

I also considered moving the repeated field copying into one helper used by both the read and the create overload. That would need a common type for the two contracts, or a long parameter list with one argument per field, and I see no such common type in these lines. Keeping two straight copies matches the present layout, and each becomes short enough to compare by eye. The audit fill also belongs only to the read overload, so the two bodies are not fully identical.

The create overload should follow the same rule as the read overload. Its documentation comment says that it applies the same field rules, and letting the two diverge would make that comment false. A create contract with no end date describes a purpose with no end date, so a model filled from it should not show an older one. If some caller overlays a partly filled create contract on a prefilled model to preserve the prefilled values, that caller would notice the difference, and this still has to be checked.

One assumption concerns the field wrappers. Assigning null to Value should leave the wrapper's HasValue false, which is what the name suggests, but it still has to be checked. If the wrapper instead remembered only that something had been assigned, a later conversion could try to read a null as a value. Similarly, if the model's constructor presets any of the five nullable fields, a null in the contract now replaces the preset, which I consider right for a model that represents loaded data.

Several comments become wrong and have to change along with the code. The read overload's comment says that a null in dc leaves the existing value in place, and the comments on both list overloads say that an empty dcs returns the list as given. The header comment should also state that nulls are copied and that an empty batch still refreshes the node's flag, since that is where a reader first learns the merge rules.

Tests should fill a model with all five nullable fields, apply a contract where they are null, and expect Value and OriginalValue to be null for each, once with a read contract and once with a create contract. A contract with values should still set both properties to those values. For the lists, I would pin an empty batch against an existing node with HasMoreEntities false and then true, an empty batch against a null list, and a null dcs against a node whose flag is true.

@@ -3,8 +3,10 @@
  * builds update contracts from models: InternalUID is always copied, and each other field only
  * when its wrapper exists and HasValue. The list overload does this for each child of a tree node.
  * The Transform overloads fill a model (creating one when it is null) from a read or create
- * contract, setting each field's value and original value together. Their list overloads merge
+ * contract, setting each field's value and original value together. Nulls are copied as well, so
+ * a field that is empty in the contract ends up empty in the model. Their list overloads merge
  * contracts into a node by InternalUID, updating matching models in place and appending new ones.
+ * An empty contract list adds nothing but still refreshes HasMoreChildNodes on an existing node.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -65,11 +67,11 @@
 		}
 
 		/// <summary>
-		/// Returns model untouched, possibly null, when dc is null. Id, IsSelected and
-		/// UniqueIdentifier are always overwritten. The nullable contract fields are copied only
-		/// when present, so a null in dc leaves the model's existing value in place. Each copied
-		/// field gets OriginalValue equal to Value, so a freshly loaded field starts with no
-		/// difference between the two.
+		/// Returns model untouched, possibly null, when dc is null. Otherwise every field is
+		/// overwritten, including the nullable contract fields: a null in dc clears the model's
+		/// existing value, so a model updated in place does not keep data the service no longer
+		/// holds. Each field gets OriginalValue equal to Value, so a freshly loaded field starts
+		/// with no difference between the two.
 		/// </summary>
 		public static WarrantyPurposeModel Transform(WarrantyPurposeModel model, WarrantyPurposeDataContract dc)
 		{
@@ -84,33 +86,20 @@
 				model.Id.OriginalValue = model.Id.Value;
 				model.IsSelected.Value = dc.IsSelected;
 				model.IsSelected.OriginalValue = model.IsSelected.Value;
-				if(dc.WarrantyPurposeType.HasValue)
-				{
-					model.WarrantyPurposeType.Value = dc.WarrantyPurposeType;
-					model.WarrantyPurposeType.OriginalValue = model.WarrantyPurposeType.Value;
-				}
-				if(dc.Value.HasValue)
-				{
-					model.Value.Value = dc.Value;
-					model.Value.OriginalValue = model.Value.Value;
-				}
-				if(dc.EndDate.HasValue)
-				{
-					model.EndDate.Value = dc.EndDate;
-					model.EndDate.OriginalValue = model.EndDate.Value;
-				}
-				if(dc.IsForCompanyFeedback.HasValue)
-				{
-					model.IsForCompanyFeedback.Value = dc.IsForCompanyFeedback;
-					model.IsForCompanyFeedback.OriginalValue = model.IsForCompanyFeedback.Value;
-				}
+				// The nullable fields are assigned without a HasValue check, so that a null
+				// replaces whatever an existing model held before.
+				model.WarrantyPurposeType.Value = dc.WarrantyPurposeType;
+				model.WarrantyPurposeType.OriginalValue = model.WarrantyPurposeType.Value;
+				model.Value.Value = dc.Value;
+				model.Value.OriginalValue = model.Value.Value;
+				model.EndDate.Value = dc.EndDate;
+				model.EndDate.OriginalValue = model.EndDate.Value;
+				model.IsForCompanyFeedback.Value = dc.IsForCompanyFeedback;
+				model.IsForCompanyFeedback.OriginalValue = model.IsForCompanyFeedback.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				if(dc.SupplierWarrantiesPurposesId.HasValue)
-				{
-					model.SupplierWarrantiesPurposesId.Value = dc.SupplierWarrantiesPurposesId;
-					model.SupplierWarrantiesPurposesId.OriginalValue = model.SupplierWarrantiesPurposesId.Value;
-				}
+				model.SupplierWarrantiesPurposesId.Value = dc.SupplierWarrantiesPurposesId;
+				model.SupplierWarrantiesPurposesId.OriginalValue = model.SupplierWarrantiesPurposesId.Value;
 				// Audit data is filled only in this overload; the create-contract overload below
 				// skips it.
 				ModelAdapterHelper.FillModelAudit(model, dc);
@@ -119,19 +108,27 @@
 		}
 
 		/// <summary>
-		/// Leaves list as given, possibly null, when dcs is null or empty; otherwise a null list is
-		/// created and returned.
+		/// Leaves list as given, possibly null, when dcs is null. An empty dcs adds no children and
+		/// creates no list, but still updates HasMoreChildNodes on an existing one. When dcs has
+		/// items, a null list is created and returned.
 		/// </summary>
 		public static NodeBase<WarrantyPurposeModelValueNode> Transform(NodeBase<WarrantyPurposeModelValueNode> list, CustomListDataContract<WarrantyPurposeDataContract> dcs)
 		{
+			if(dcs != null)
+			{
+				if(list == null && dcs.Count > 0)
+				{
+					list = new NodeBase<WarrantyPurposeModelValueNode>();
+				}
+				if(list != null)
+				{
+					// Overwrites the node's flag with the contract's HasMoreEntities on every
+					// merge, also when the batch is empty and only reports that nothing is left.
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
 			if(dcs != null && dcs.Count > 0)
 			{
-				if(list == null)
-				{
-					list = new NodeBase<WarrantyPurposeModelValueNode>();
-				}
-				// Overwrites the node's flag with the contract's HasMoreEntities on every merge.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// Keyed on existing children's InternalUID. ToDictionary throws if two existing
 				// children share one.
 				var dcDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -173,50 +170,44 @@
 				model.Id.OriginalValue = model.Id.Value;
 				model.IsSelected.Value = dc.IsSelected;
 				model.IsSelected.OriginalValue = model.IsSelected.Value;
-				if(dc.WarrantyPurposeType.HasValue)
-				{
-					model.WarrantyPurposeType.Value = dc.WarrantyPurposeType;
-					model.WarrantyPurposeType.OriginalValue = model.WarrantyPurposeType.Value;
-				}
-				if(dc.Value.HasValue)
-				{
-					model.Value.Value = dc.Value;
-					model.Value.OriginalValue = model.Value.Value;
-				}
-				if(dc.EndDate.HasValue)
-				{
-					model.EndDate.Value = dc.EndDate;
-					model.EndDate.OriginalValue = model.EndDate.Value;
-				}
-				if(dc.IsForCompanyFeedback.HasValue)
-				{
-					model.IsForCompanyFeedback.Value = dc.IsForCompanyFeedback;
-					model.IsForCompanyFeedback.OriginalValue = model.IsForCompanyFeedback.Value;
-				}
+				// Nulls are copied here too, as in the read-contract overload.
+				model.WarrantyPurposeType.Value = dc.WarrantyPurposeType;
+				model.WarrantyPurposeType.OriginalValue = model.WarrantyPurposeType.Value;
+				model.Value.Value = dc.Value;
+				model.Value.OriginalValue = model.Value.Value;
+				model.EndDate.Value = dc.EndDate;
+				model.EndDate.OriginalValue = model.EndDate.Value;
+				model.IsForCompanyFeedback.Value = dc.IsForCompanyFeedback;
+				model.IsForCompanyFeedback.OriginalValue = model.IsForCompanyFeedback.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				if(dc.SupplierWarrantiesPurposesId.HasValue)
-				{
-					model.SupplierWarrantiesPurposesId.Value = dc.SupplierWarrantiesPurposesId;
-					model.SupplierWarrantiesPurposesId.OriginalValue = model.SupplierWarrantiesPurposesId.Value;
-				}
+				model.SupplierWarrantiesPurposesId.Value = dc.SupplierWarrantiesPurposesId;
+				model.SupplierWarrantiesPurposesId.OriginalValue = model.SupplierWarrantiesPurposesId.Value;
 			}
 			return model;
 		}
 
 		/// <summary>
-		/// Same merge as the read-contract overload: null or empty dcs returns list as given, and
-		/// matching InternalUIDs update in place.
+		/// Same merge as the read-contract overload: null dcs returns list as given, an empty dcs
+		/// only updates HasMoreChildNodes on an existing list, and matching InternalUIDs update in
+		/// place.
 		/// </summary>
 		public static NodeBase<WarrantyPurposeModelValueNode> Transform(NodeBase<WarrantyPurposeModelValueNode> list, CustomListDataContract<WarrantyPurposeCreateDataContract> dcs)
 		{
+			if(dcs != null)
+			{
+				if(list == null && dcs.Count > 0)
+				{
+					list = new NodeBase<WarrantyPurposeModelValueNode>();
+				}
+				if(list != null)
+				{
+					// Set for an empty batch as well.
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
 			if(dcs != null && dcs.Count > 0)
 			{
-				if(list == null)
-				{
-					list = new NodeBase<WarrantyPurposeModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// Throws if existing children share an InternalUID.
 				var dcDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(var dc in dcs.Items)
